The product list always shows every product of the session company, so someone who only wants the locked ones has to scan the whole grid. Let the page address carry an optional estado value, such as Producto.aspx?estado=2, that limits the list to products in that state, including when the list reloads. Without a usable positive number there, the full list must appear as it does today.

CargaGridProducto asks Producto_Consultar for the products of a company and binds whatever comes back. Its own summary says that an IdProducto of 0, which Page_Load and ModificarEstado pass, loads the full list. Nothing between the query and the binding looks at the state of a product, so there is no way to ask for only the locked ones, although every result row already carries IdEstado.

I want the choice in the address because such a view can then be bookmarked or linked, and it needs no new control in the markup. The site master recognises this page by checking that the current address contains "/Administracion/Producto.aspx", and a query string after that text does not disturb the match. Another option is a further parameter on CargaGridProducto, but then each caller would have to read and pass the state itself, and one that forgot would bring back the full list after a reload. Reading it inside the load method covers all of them at once. Filtering the returned list also leaves the call to Producto_Consultar and its arguments alone; the cost is that the whole company list is still fetched, which is what happens now anyway.

Suppose the query returns three products with IdEstado 1, 2 and 1. Today all three are bound whatever the address says. With estado=2 only the second is bound, and with no estado all three still are. Text such as "abc", an empty value, 0 or -1 also gives the full list, because the value must parse as an integer above zero. A repeated parameter arrives as "1,2", which does not parse, so it too falls back to the full list. A positive state that no product has, say 7, gives an empty list, and the summary already says that an empty result shows PnlNoData. I prefer that to quietly ignoring the number, since the request was well formed.

The null case needs care: a null result leaves the grid unchanged, so the filter must only run on a list that exists. One visible consequence is that a product whose state is changed while the list is filtered drops out when the grid reloads, because it no longer matches. That is what a filtered list should do. This relies on the postback keeping the query string, which the form probably does by default but is still to be checked against the markup. Returning from the edit page probably leads to the plain address and so to the full list.

A test should pin down the mixed list with estado=2, with no estado and with "abc", then a state without products, and a null result while a state is requested. It should also change the state of a product in a filtered list and confirm that the reload stays filtered. The summary has to stop promising the full list unconditionally.

@@ -61,8 +61,24 @@
 
         #region "Consultas"
         /// <summary>
+        /// Reads the optional estado value of the query string, for example 2 for the products
+        /// drawn with a closed padlock. Returns 0, meaning no filter, when the value is missing,
+        /// is not an integer or is not positive.
+        /// </summary>
+        private int EstadoSolicitado()
+        {
+            int idEstado;
+            if (Int32.TryParse(Request.QueryString["estado"], out idEstado) && idEstado > 0)
+            {
+                return idEstado;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Passing IdProducto 0 from Page_Load and ModificarEstado loads the full list for
-        /// IdCompania. When there are rows, the header row is put in a thead section; an empty
+        /// IdCompania, limited to one state when the query string asks for it (see
+        /// EstadoSolicitado). When there are rows, the header row is put in a thead section; an empty
         /// result shows PnlNoData. A null result leaves the grid unchanged, and the method always
         /// returns true.
         /// </summary>
@@ -72,6 +88,13 @@
             CALLEMEX.DLL.Administracion admon = new CALLEMEX.DLL.Administracion();
             List<spProducto_Consultar_Result> lista = new List<spProducto_Consultar_Result>();
             lista = admon.Producto_Consultar(IdProducto,IdCompania);
+            // The filter is applied on every load, so a reload after ModificarEstado keeps it and
+            // a product that has left the requested state disappears from the grid.
+            int idEstado = EstadoSolicitado();
+            if (lista != null && idEstado > 0)
+            {
+                lista = lista.FindAll(p => p.IdEstado == idEstado);
+            }
             if (lista != null)
             {
                 gvProducto.DataSource = lista;
